When the semantic analysis subtree is built, nothing records what happened. If the node's Tag holds the wrong kind of object, the build fails with no hint of which node or what it held. If the earlier selection is not found again, or several nodes match it and the last one quietly wins, nobody can tell. Please make each build explain itself through standard .NET tracing under the name AlfaDesign.SemanticAnalyzer: problems by default, and build totals and selection results on request. The tree, the resulting selection and the exceptions must stay exactly as they are.

The method I am working on clears a node's children, casts its Tag to the report usage object and refills the tree with classes, properties, used values and aliases. While doing so it compares each new node's Tag with aSelObj and remembers a match in the local selectedNode. All of that is silent. If a user says the selection jumped or the branch came out empty, the running program offers nothing to start from.

The first blind spot is the cast. The comment just after Nodes.Clear() says that any type other than the usage info throws InvalidCastException. By then the old children are already gone, so what remains is an empty branch and an exception that names two types but not the node. A null Tag is murkier still, because a cast lets null through and the failure comes only when the usage object is first used.

The second blind spot is the selection. Most matches compare references, so a usage object that has been recreated since the last build never matches, even if it describes the same property. In that case selectedNode stays null, the final check skips the assignment, and the caller's SelectedNode keeps whatever it held. That is right, but from outside it looks the same as a build that was never asked to select anything.

The third is ambiguity. Each match simply overwrites selectedNode, so when two nodes match, the later one wins and the earlier one leaves no mark. This can plausibly happen if one contained property instance sits under two aliases, or if the used values of a property repeat a text, since those are compared with Object.Equals on a usage and value pair. I don't want to change who wins; I only want it to be known that there was a contest.

I considered walking the finished tree once and deriving both totals and matches from it. That would touch fewer lines, but it would have to repeat the matching rules, which differ between levels: reference comparison for most nodes, Object.Equals for values. A second copy of those rules could drift and then report something the build did not do. Recording at the point where a match is accepted cannot disagree with the result.

So every accepted match goes through one small local function, markSelected, which sets selectedNode and tells the recorder. The conditions themselves stay as they are. A local function fits because the method already uses one for property nodes, and it can capture selectedNode, which a ref parameter would not allow. The totals are plain counters raised beside the match checks, one per kind of node except the single Aliases node.

The recorder is its own small class, SemanticAnalyzerBuildTrace, created once per build. It keeps the counters, the number of matches, a stopwatch and the number of top-level children present before the clearing. It has to be created before Nodes.Clear(), otherwise that last figure would always be zero and a rebuild could not be told from a first build.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name, and listeners are chosen outside this code. The default level is Warning, so a wrong Tag and an ambiguous selection are written without any setup, while summaries wait until someone asks for Information and individual matches until Verbose. An unmatched selection is Information and not Warning: a caller may pass the Tag of whatever node is currently selected, which may well have nothing to do with this branch.

Take a node captioned Semantic Analysis whose Tag is a string. Today its children vanish and InvalidCastException follows, with nothing written. With the recorder, an error event comes first: Cannot build the subnodes of 'Semantic Analysis' [Tag: String], followed by what the Tag must hold. The same exception then follows, because CheckRootTag only reports and the cast stays in charge of failing. A null Tag is reported as [Tag: null].

Now take a valid report with two classes, three properties, no used values and no aliases, where aSelObj is a usage object from before a refresh that no longer belongs to the tree. Today SelectedNode is left alone and nobody hears of it. At Information level the summary gives 2 classes, 3 properties and 0 for each other kind, and a second event says that no node below the root matches and names the node SelectedNode stays on, or (none). If instead one property instance matches under two aliases, the warning says 2 nodes match and names the last one, which is the node that ends up in SelectedNode today as well.

The unmatched message needs care, because the caller may already have pointed SelectedNode at the root itself before the build starts. Claiming that the selection is lost would then be false. That is why the recorder receives SelectedNode after the final assignment and says where it stays, speaking only of the nodes below the root. When aSelObj is null, nothing was asked for, so no such event is written.

If one of the visiting calls throws halfway through, no summary appears. I don't wrap the build in a try block for that, since it would add nesting only to rethrow. Instead an Information event marks the start, so a start without a matching summary points to an aborted build, and the exception travels as it does now.

Some details guard against the tracing doing harm. TreeNode.FullPath throws when the node is not in a tree view, so nodes are described by Text and Tag type only. Captions go in as format arguments, so a brace in a caption cannot break the message. They may carry report values, but by default they appear only in the two problem events. The TraceSource methods are compiled in only when TRACE is defined, which is the usual project setting but should be checked here.

A test should attach a listener to the source, build with a wrong Tag and check that there is one error event and still an InvalidCastException. Another should give two aliases the same property instance, select it, and check both the warning and that the later node is selected. A third should build with an object that is not in the tree and check that SelectedNode is unchanged, with the explanation present at Information and absent at Warning. No method signature changes, so existing calls compile and behave as before.

@@ -15,10 +15,104 @@
 using System.Drawing;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System;
 
 namespace AlfaDesign
 {
+    /// <summary>
+    /// Records what one run of BuildSemanticAnalyzerSubnodes creates and which nodes match the
+    /// object to select, and writes it to the "AlfaDesign.SemanticAnalyzer" trace source. Errors
+    /// and warnings are written by default. Set the switch of the source to Information to get the
+    /// build summaries, or to Verbose to get every single match as well.
+    /// </summary>
+    internal sealed class SemanticAnalyzerBuildTrace
+    {
+        private const int BuildStartedId = 1;
+        private const int BuildFinishedId = 2;
+        private const int NodeMatchedId = 3;
+        private const int NoMatchId = 4;
+        private const int SeveralMatchesId = 5;
+        private const int WrongRootTagId = 6;
+
+        private static readonly TraceSource source =
+            new TraceSource("AlfaDesign.SemanticAnalyzer", SourceLevels.Warning);
+
+        private readonly TreeNode rootNode;
+        private readonly object selObj;
+        private readonly int formerNodeCount;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private int matchCount;
+
+        internal int ClassCount { get; set; }
+        internal int PropertyCount { get; set; }
+        internal int UsedValueCount { get; set; }
+        internal int AliasCount { get; set; }
+        internal int AliasPropertyCount { get; set; }
+
+        internal SemanticAnalyzerBuildTrace(TreeNode/*!*/ aRootNode, object aSelObj)
+        {
+            rootNode = aRootNode;
+            selObj = aSelObj;
+            formerNodeCount = aRootNode.Nodes.Count;
+            // A start without a matching summary means that the build was aborted by an exception.
+            source.TraceEvent(TraceEventType.Information, BuildStartedId,
+                "Building the subnodes of {0}.", Describe(rootNode));
+        }
+
+        /// <summary>
+        /// Reports a root node whose Tag cannot be analyzed. It never throws; failing is left to
+        /// the code that uses the Tag.
+        /// </summary>
+        internal void CheckRootTag()
+        {
+            if (!(rootNode.Tag is AlfaCore.AlfaReportClassPropertiesUsageInfo))
+                source.TraceEvent(TraceEventType.Error, WrongRootTagId,
+                    "Cannot build the subnodes of {0}: its Tag must hold the class and property usage of a report.",
+                    Describe(rootNode));
+        }
+
+        internal void NodeMatched(TreeNode/*!*/ aNode)
+        {
+            matchCount++;
+            source.TraceEvent(TraceEventType.Verbose, NodeMatchedId,
+                "{0} matches the object to select (match {1}).", Describe(aNode), matchCount);
+        }
+
+        /// <summary>
+        /// Writes the totals and the outcome of the selection. aSelectedNode is the node that the
+        /// caller gets back, which may have been set before the build.
+        /// </summary>
+        internal void Finished(TreeNode aSelectedNode)
+        {
+            stopwatch.Stop();
+            source.TraceEvent(TraceEventType.Information, BuildFinishedId,
+                "Built the subnodes of {0} in {1} ms: {2} classes, {3} properties, {4} used values, " +
+                "{5} aliases, {6} alias properties; {7} former top-level nodes replaced.",
+                Describe(rootNode), stopwatch.ElapsedMilliseconds, ClassCount, PropertyCount,
+                UsedValueCount, AliasCount, AliasPropertyCount, formerNodeCount);
+
+            if (matchCount > 1)
+                source.TraceEvent(TraceEventType.Warning, SeveralMatchesId,
+                    "{0} nodes below {1} match the object to select; the last one built is used: {2}.",
+                    matchCount, Describe(rootNode), Describe(aSelectedNode));
+            else if (matchCount == 0 && selObj != null)
+                source.TraceEvent(TraceEventType.Information, NoMatchId,
+                    "No node below {0} matches the object to select ({1}); SelectedNode stays on {2}.",
+                    Describe(rootNode), selObj.GetType().Name, Describe(aSelectedNode));
+        }
+
+        // TreeNode.FullPath is avoided because it throws for a node outside a tree view.
+        private static string Describe(TreeNode aNode)
+        {
+            if (aNode == null)
+                return "(none)";
+            string tagType = aNode.Tag == null ? "null" : aNode.Tag.GetType().Name;
+            return "'" + aNode.Text + "' [Tag: " + tagType + "]";
+        }
+    }
+
+
     internal static class SemanticAnalyzerNodesHelper
     {
         /// <summary>
@@ -32,8 +126,13 @@
             // A local is needed because C# forbids using a ref parameter inside a lambda or local
             // function; it is copied to SelectedNode at the end.
             TreeNode selectedNode = null;
+            // Created before the clearing, so that it can tell a rebuild from a first build.
+            var buildTrace = new SemanticAnalyzerBuildTrace(anAnalyzerNode, aSelObj);
             // Clearing first lets an existing node be rebuilt without duplicate children.
             anAnalyzerNode.Nodes.Clear();
+
+            // This only reports a wrong Tag; the code below still fails on it.
+            buildTrace.CheckRootTag();
 
             // The node's Tag must already hold a TorlafenReportClassPropertiesUsageInfo; any other
             // type throws InvalidCastException here.
@@ -47,7 +146,8 @@
                     // == on object compares references, so only the very same instance as aSelObj
                     // matches.
                     if (classNode.Tag == aSelObj)
-                        selectedNode = classNode;
+                        markSelected(classNode);
+                    buildTrace.ClassCount++;
                     // buildPropNode reads classNode.Tag back to get the class usage, so the Tag
                     // must be set before this call.
                     AlfaCore.AlfaReportClassPropertiesUsageInfo.VisitPropertiesUsageInfo(
@@ -63,7 +163,7 @@
                 aliasesNode.Tag = colAliasesUsages;
                 aliasesNode.ImageKey = aliasesNode.SelectedImageKey = "Workspace";
                 if (aliasesNode.Tag == aSelObj)
-                    selectedNode = aliasesNode;
+                    markSelected(aliasesNode);
 
                 // Sorting by ColumnAlias gives a stable order whatever order the usages come in.
                 foreach (var colAliasUsage in colAliasesUsages.OrderBy(al => al.ColumnAlias))
@@ -75,7 +175,8 @@
                     colAliasNode.Tag = colAliasUsage;
 
                     if (colAliasNode.Tag == aSelObj)
-                        selectedNode = colAliasNode;
+                        markSelected(colAliasNode);
+                    buildTrace.AliasCount++;
 
                     // An alias with exactly one property gets no children. With zero the loop adds
                     // nothing, so children appear only for two or more properties.
@@ -88,7 +189,8 @@
                             classPropNode.Tag = cp;
 
                             if (classPropNode.Tag == aSelObj)
-                                selectedNode = classPropNode;
+                                markSelected(classPropNode);
+                            buildTrace.AliasPropertyCount++;
                         }
                     }
                 }
@@ -98,6 +200,15 @@
             // example by CreateSemanticAnalyzerNode, is kept otherwise.
             if (selectedNode != null)
                 SelectedNode = selectedNode;
+
+            buildTrace.Finished(SelectedNode);
+
+            // Every match goes through here, so the trace always agrees with the selection made.
+            void markSelected(TreeNode aNode)
+            {
+                selectedNode = aNode;
+                buildTrace.NodeMatched(aNode);
+            }
 
             void buildPropNode(
                 string caption, AlfaCore.AlfaReportClassPropertiesUsageInfo.ReportPropertyUsageInfo propUsageInfo, TreeNode aParentNode)
@@ -106,7 +217,8 @@
                 propNode.Tag = propUsageInfo;
                 propNode.ImageKey = propNode.SelectedImageKey = "MenuButton";
                 if (propNode.Tag == aSelObj)
-                    selectedNode = propNode;
+                    markSelected(propNode);
+                buildTrace.PropertyCount++;
                 // This cast depends on the parent being a class node whose Tag was set to a
                 // ReportClassUsageInfo.
                 var classUsage = (AlfaCore.AlfaReportClassPropertiesUsageInfo.ReportClassUsageInfo)aParentNode.Tag;
@@ -120,7 +232,8 @@
                     // on every rebuild. Tuple equality compares the components, so an earlier
                     // (usage, value) pair still matches.
                     if (Object.Equals(propValNode.Tag, aSelObj))
-                        selectedNode = propValNode;
+                        markSelected(propValNode);
+                    buildTrace.UsedValueCount++;
                 }
             }
         }
